The wildcard matcher used for newsgroup masks gives different answers depending on the culture of the thread it runs on. It lowercases both strings with the current culture. Under a Turkish culture, for example, an upper-case I no longer equals a lower-case i, so a mask that matches on one server silently fails on another.

It also relies on an internal end marker. A source that happens to contain a NUL char is treated as ending there and can be reported as a match it is not.

Matching should be culture-independent and correct for every char, including NUL. Results for ordinary inputs must stay the same.

FileMaskMatch starts by lowercasing both inputs with `ToLower()` and appending a "\0" to each. Everything after that depends on those two steps. Each loop stops when it meets the NUL, and every comparison is done on the lowercased copies.

Both steps have a flaw. `ToLower()` with no argument uses the current thread culture. Under tr-TR, 'I' lowers to the dotless 'ı' while 'i' stays 'i'. Take the source "INFO.test" and the mask "info.*". Today the source becomes "ınfo.test", the first characters differ, and the prefix loop returns false. Under an English culture the same call returns true. For a matcher that selects newsgroups, an answer that depends on the server's locale is a real defect. The `indexOf` helper a few lines up already avoids the problem by using an ordinal, culture-free comparison.

The sentinel fails in a different way. The comment above it admits that the inputs must not contain NUL, but nothing enforces that, and the result is wrong rather than an error. Take the source "ab\0cd" and the mask "ab". The prefix loop matches 'a' and 'b', then sees `src[iSrc] == '\0'`. It leaves the loop, skips the main loop, finds `wild[iMask] == '\0'`, and returns true. The match ignores the last three chars of the source.

My fix is to drop both tricks. Characters are compared one at a time through a small private helper, CharMatches. It returns true for a '?' in the mask, and otherwise compares `char.ToLowerInvariant` of both chars. I use invariant lowercasing rather than upper-casing because it keeps the old intent, "compare lowercased", and only takes the culture out of it. With no sentinel, every loop checks its index against `src.Length` and `wild.Length`, and the NUL becomes an ordinary char.

I could have kept the structure and only replaced `ToLower()` with `ToLowerInvariant()`. That fixes the culture problem but leaves the NUL problem untouched. The sentinel is also tied into the backtracking. That code rebuilds `wild` and `src` from `sMask` and `sMsrc` substrings, each of which carries the trailing "\0". Once the sentinel goes, those substrings have nothing to stop on. So the backtracking has to track positions instead of strings.

I keep two indices. `iStar` is the mask index just after the most recent '*', or -1 before any. `iRetry` is the source index the saved tail should be tried from next. When a '*' is read, they take the roles of `sMask = wild.Substring(iMask)` and `sMsrc = src.Substring(iSrc + 1)`. On a mismatch, `iMask = iStar; iSrc = iRetry; iRetry++` does what `wild = sMask; src = sMsrc; sMsrc = sMsrc.Substring(1)` did, just without copying strings. As a side effect, the repeated substrings no longer cost anything, though that is not why I am changing it.

The old main loop has a hidden case that the sentinel covered. The prefix loop can stop because the mask is used up while source chars remain. Take "abc" against "ab": today that path ends inside the prefix loop, where '\0' compared with 'c' returns false. With bounds checks, the prefix loop just stops when `iMask` reaches `wild.Length`. The main loop then sees neither a '*' nor a matching char, and no star has been seen. So I add an explicit branch: when `iStar < 0`, return false, because there is no '*' to retry from. After a star has been seen, the same situation, with the mask exhausted and the source remaining, backtracks, just as the old code did when it compared against the mask's '\0'.

The two `break` checks inside the matching branch, "the pattern is used up" and "the source is used up", go away. With the sentinel they could never fire. `iMask` stopped at the '\0', and `iSrc` could not pass it because the loop condition checks it. Under the new bounds the loop condition and the `iMask < wild.Length` guard do that work. The trailing-star skip also needs its bound, `iMask < wild.Length`, and the final test becomes `iMask == wild.Length` instead of looking for '\0'.

I trace the example from the backtracking comment to confirm nothing changed: "abcbd" against "*bd". The star sets `iStar` to 1 and `iRetry` to 1. 'b' fails against 'a' at index 0, so the tail restarts at 1. There 'b' matches, but 'd' fails against 'c'. The tail restarts at 2, where 'b' fails against 'c', and then at 3, where "bd" matches. `iSrc` reaches 5, the loop ends, `iMask` equals the mask length, and the result is true, as before. The comment's example changes wording from "tries bcbd, then cbd" to the source indices 0 to 3, because no substrings exist any more. A second check: "abc" against "*x" backtracks through indices 0, 1 and 2, reaches the end of the source with `iMask` still on 'x', and returns false, as today.

The documented edge rules stay as they are. An empty mask still returns true first, and an empty source with a non-empty mask still returns false, so "" against "*" stays false as the summary describes. The signature is unchanged, and the NNTP code that calls this with a group name and a wildmat needs nothing new. The summary gains one sentence saying that the comparison ignores the current culture and that any char, NUL included, may appear. The old sentinel comment is replaced, since the rule it states no longer holds.

Tests should pin down several things. "INFO.test" must match "info.*" with the thread culture set to tr-TR. "ab\0cd" must not match "ab", and "a\0c" must match "a?c". "abc" against "ab" and "ab" against "abc" must both be false. The mixed-star cases must still match: "abcxd" against "*b*d", "abcbd" against "*bd", and "ab" against "ab*". Mixed case such as "Comp.Lang" against "comp.*" should stay true under an invariant culture too.

@@ -49,13 +49,16 @@
         /// <summary>
         /// Case-insensitive wildcard match where * matches any run, including empty, and ? matches
         /// one char. An empty mask matches anything; an empty source matches only an empty mask.
+        /// Letters are compared without regard to the current culture, and any char, NUL included,
+        /// may appear in either string.
         /// </summary>
         public static bool FileMaskMatch(string src, string wild)
         {
             // Walks both the source and the wildcard mask, handling * and ? mask characters.
             int iSrc = 0;         //the index of the current source char
             int iMask = 0;           // the index of the current test pattern/mask/wildcard
-            string sMsrc = "";        // the source position to retry from when the pattern after a * fails
+            int iStar = -1;          // the mask index just after the last *, or -1 before any *
+            int iRetry = 0;          // the source index to retry from when the pattern after a * fails
 
             if (wild.Length == 0)
             {
@@ -67,73 +70,75 @@
                 return false;
             }
 
-            // Appending a NUL sentinel lets the loops test for the end without bounds checks, so
-            // the inputs must not themselves contain NUL.
-            src = src.ToLower() + "\0";
-            wild = wild.ToLower() + "\0";
-            iMask = 0;
-            iSrc = 0;
+            // Chars are compared one at a time through CharMatches, which ignores the current
+            // culture; the ends are found by index, so NUL is an ordinary char here.
 
             // Matches the literal prefix up to the first *; any mismatch there is final, because
             // there is no earlier * to retry from.
-            while (src[iSrc] != '\0' && wild[iMask] != '*')
+            while (iSrc < src.Length && iMask < wild.Length && wild[iMask] != '*')
             {
 
-                if (((wild[iMask] != src[iSrc]) && (wild[iMask] != '?')))
+                if (!CharMatches(wild[iMask], src[iSrc]))
                 {
                     return false;
                 }
                 iMask++;
                 iSrc++;
             }
-            string sMask = "";
-            while ((src[iSrc] != '\0'))
+            while (iSrc < src.Length)
             {
-                if (wild[iMask] == '*')
+                if (iMask < wild.Length && wild[iMask] == '*')
                 {
                     iMask++;
-                    if (wild[iMask] == '\0')
+                    if (iMask == wild.Length)
                     {
                         return true;
                     }
-                    sMask = wild.Substring(iMask);      //record the pattern after the * for a later retry
-                    sMsrc = src.Substring(iSrc + 1);    //record the next char after the current one
+                    iStar = iMask;          //record the pattern after the * for a later retry
+                    iRetry = iSrc + 1;      //record the next char after the current one
                     continue;
                 }
-                if ((wild[iMask] == src[iSrc]) || (wild[iMask] == '?'))
+                if (iMask < wild.Length && CharMatches(wild[iMask], src[iSrc]))
                 {
                     iMask++;
                     iSrc++;
-                    if (iMask >= wild.Length)           //the pattern is used up
-                    {
-                        break;
-                    }
-                    else if (iSrc >= src.Length)         //the source is used up
-                    {
-                        break;
-                    }
                     continue;
+                }
+                else if (iStar < 0) //the mask ran out before the source and there is no * to retry from
+                {
+                    return false;
                 }
                 else //this pattern does not match the src, retry the pattern from the next candidate char
                 {
                     // Backtracks by restarting the saved tail pattern one source char further on.
-                    // Example: "abcbd" against "*bd" first tries "bcbd", then "cbd", then "bd".
-                    wild = sMask;
-                    src = sMsrc;
-                    iMask = 0;
-                    sMsrc = sMsrc.Substring(1);
-                    iSrc = 0;
+                    // Example: "abcbd" against "*bd" tries the tail "bd" at index 0, then 1, 2 and 3.
+                    iMask = iStar;
+                    iSrc = iRetry;
+                    iRetry++;
                 }
             }
 
             // Trailing stars can match an empty remainder, so they are skipped before checking
             // that the mask is fully used.
-            while ((wild[iMask] == '*'))
+            while (iMask < wild.Length && wild[iMask] == '*')
             {
                 iMask++;
             }
 
-            return (wild[iMask] == '\0');
+            return (iMask == wild.Length);
+        }
+
+        /// <summary>
+        /// Compares one mask char with one source char: ? matches any char, other chars match when
+        /// they are equal after invariant lowercasing, whatever the current culture is.
+        /// </summary>
+        private static bool CharMatches(char maskChar, char srcChar)
+        {
+            if (maskChar == '?')
+            {
+                return true;
+            }
+            return char.ToLowerInvariant(maskChar) == char.ToLowerInvariant(srcChar);
         }
     }
 }
